The two form item lookups are harder to follow than the rules they implement. The lookup by element reads the element's name and never uses it, and it states the same match test once per branch. The lookup by predicate spells out a search by hand. Both should state their rules plainly and once, while returning the same item as today for every element and predicate.

The element overload of FindFormItem starts by reading the "name" attribute into a local that nothing afterwards uses. That misleads: a reader expects the name to take part in matching, when the whole decision rests on IsMatch. It then splits on whether the element has a form ancestor, and each branch writes out the same lambda, formItem.IsMatch(element). The real difference between the branches is only where to search, and the repeated test hides that. If the matching rule ever changes, it has to change in both places.

The predicate overload has a simple rule: the first remaining item that satisfies the predicate, otherwise the first non-null answer from a form, otherwise null. Today that takes a local, a null check, a loop with another local and null check, and a closing return null. The first step already uses FirstOrDefault, so writing the rest as a Select over Forms followed by FirstOrDefault, joined with ??, fits the style already there and reads in the order the rule is stated.

For the element overload I hold the match test in one Func<FormItem, bool> and pass it to whichever search applies. That type is safe for the form search, because the predicate overload already hands form.FindFormItem a delegate of exactly that type. I considered sending the element overload through the predicate overload, since it looks like the shortest route, but that would be wrong: it searches the remaining items and every form, so an element inside one form could pick up a matching item from somewhere else. For the same reason the missing ancestor and the unknown form must stay separate cases. No ancestor means searching RemainingFormItems; an ancestor that FindForm does not recognise means null, with no fallback.

Take an input element inside form B, where both A and B hold an item that matches it. Both the present and the new lines find B from the ancestor and return B's item. With a predicate that no remaining item satisfies, where A answers null and B answers an item, the loop returns B's item, and so does the new expression. Select is lazy and FirstOrDefault stops at the first non-null result, so forms after B are still not asked. If the remaining items do contain a match, ?? never evaluates the right side, and Forms is not touched at all.

Dropping the attribute read only matters if AttributeAsString does something besides reading, which is improbable; for a null element, the Ancestor call on the next line probably fails in much the same way, though that is worth checking. MesiaActivity and MesiaPage both pass r.Node as XElement, and the signatures they call are unchanged. Tests should pin down an element outside any form, one inside a known form, one under an unknown form giving null even when a remaining item would match, and the predicate search preferring remaining items and then the earliest form.

@@ -56,35 +56,23 @@
 
         public FormItem FindFormItem(XElement element)
         {
-            var name = element.AttributeAsString("name");
+            Func<FormItem, bool> isMatch = formItem => formItem.IsMatch(element);
             var formElement = element.Ancestor(MesiaElementName.Form);
+            // An element outside every form can only match one of the remaining items.
             if (formElement == null)
-            {
-                // An element outside every form can only match one of the remaining items.
-                return RemainingFormItems.FirstOrDefault(formItem => formItem.IsMatch(element));
-            }
-            else
-            {
-                var form = FindForm(formElement);
-                // Yields null when the ancestor form element is not among the known forms.
-                return form?.FindFormItem(formItem => formItem.IsMatch(element));
-            }
+                return RemainingFormItems.FirstOrDefault(isMatch);
+
+            // Yields null when the ancestor form element is not among the known forms.
+            return FindForm(formElement)?.FindFormItem(isMatch);
         }
 
         public FormItem FindFormItem(Func<FormItem, bool> predicate)
         {
             // Remaining items are matched directly with the predicate, while each form's items go
             // through FindFormItem, which uses the items' own Find.
-            var item = RemainingFormItems.FirstOrDefault(predicate);
-            if (item != null)
-                return item;
-            foreach (var form in Forms)
-            {
-                var formItem = form.FindFormItem(predicate);
-                if (formItem != null)
-                    return formItem;
-            }
-            return null;
+            return RemainingFormItems.FirstOrDefault(predicate)
+                ?? Forms.Select(form => form.FindFormItem(predicate))
+                    .FirstOrDefault(formItem => formItem != null);
         }
     }
 }
